Two steps in the editing test pick a speed handle the same way: turn axis mode on, put the mouse on the handle, press, wait two frames. The four lines are copied each time, and nothing checks that axis mode is really on before the typed command. The sequence should live in one place and check that axis mode is on.

In EditingTheFuelMapAndATableReachesTheEcuRam, a typed site command needs a handle to be selected first. Two steps do this: the falling table (grid 11, handle #5) and each pass of the fuel-map corner loop (handle #4). Each runs the same four calls: "toggle tabMenu/Axis Mode on", "mouse HandleSphere(Clone)#n", "press 0" and Frames(2). The only difference is the handle number. Neither copy checks GridFlags.gridManipMode. If the toggle failed to take, the typed command would edit the selected point instead of a site. The failure would then show up later as a puzzling site or position mismatch.

I want one static helper beside SelectPoints and Press. It takes the tuner and the handle number and runs that sequence. It asserts GridFlags.gridManipMode right after the toggle, as the earlier drag step already does by hand. That sharpens both call sites and loosens nothing. I leave the earlier drag step alone. It sends "hold 0" and moves the mouse before "release 0", so it does not share the press-and-wait pattern. Folding it in would need a flag that makes the helper harder to read. I also keep the typed command and the "Axis Mode off" toggle at the call sites, because both steps run their own assertions between those two actions.

Handle #n is site n−1. For grid 11 the helper with 5 selects xStepArrayRaw[4]. The following "*1.1" must still yield 154 there, and point 4 must still lie between points 3 and 5. In the corner loop, 4 selects column 3, and "=2000" must still line every load line's point 3 up under Point(map, 3). The calls, their order and the two-frame wait stay exactly as today. Only the new gridManipMode assertion is added, so each step behaves the same and now fails early with a clear cause if axis mode did not turn on.

The helper's comment records the handle-to-site numbering, so the call sites no longer need to spell it out.

@@ -71,6 +71,17 @@
         tuner.Frames(1);
         Input.MoveMouse(Camera.main.WorldToScreenPoint(Point(table, last).transform.position));
         tuner.Frames(1);
+    }
+
+    //Axis mode on and a left press on HandleSphere(Clone)#handle, which is site handle - 1, so a typed command sets that site
+    static void SelectHandle(Tuner tuner, int handle)
+    {
+        tuner.Do("toggle tabMenu/Axis Mode on");
+        Assert.True(GridFlags.gridManipMode);
+        tuner.Do("mouse HandleSphere(Clone)#" + handle);
+        // Two frames let the press reach the handle and select its site.
+        tuner.Do("press 0");
+        tuner.Frames(2);
     }
 
     //The ECU stand-in writes its default config to its EEPROM file as it starts; a copy in eeprom/ is a config file
@@ -244,10 +255,7 @@
 
             //a table whose sites fall from left to right: a typed site stays between its neighbours
             tuner.Do("choose tabMenu/gridDropdown 11");
-            tuner.Do("toggle tabMenu/Axis Mode on");
-            tuner.Do("mouse HandleSphere(Clone)#5");
-            tuner.Do("press 0");
-            tuner.Frames(2);
+            SelectHandle(tuner, 5);
             Command(tuner, "*1.1");
             Assert.Equal(154, grids.grids[11].xStepArrayRaw[4]);
             // The x position of point 4 has to lie between those of its neighbours.
@@ -294,10 +302,7 @@
                 Input.HoldKey(KeyCode.LeftShift, false);
                 Assert.InRange(map.lerpPoint.transform.position.z, point.z - 1, point.z + 1);
 
-                tuner.Do("toggle tabMenu/Axis Mode on");
-                tuner.Do("mouse HandleSphere(Clone)#4");
-                tuner.Do("press 0");
-                tuner.Frames(2);
+                SelectHandle(tuner, 4);
                 Command(tuner, "=2000");
                 for (int z = 0; z < nz; z++)
                     Assert.Equal(Point(map, 3).transform.position.x, Point(map, z * nx + 3).transform.position.x);
